Main is one long run of registrations in which every product's part is mixed in with the others. The data-center passwords, identity management, access management, diagnosis and local working all sit in one method. The identity-management block repeats the same entry-point lambda eight times, and its command mappings are split from the functions that use them. Adding, moving or dropping one product's functions means combing through the whole method. Each product's part should stand on its own, and identity management should describe its functions once, as data. The shell must still get exactly the same functions, registrations and services, in the same order.

Today Main does everything between BeginRun and Application.Run in one sequence. It creates the shell and casts the object provider manager. Then it registers the Dcpm content page and adds its function, which has prerequisites. Next come the identity-management functions, the exchanger of selected identifiers, the access-management page, its quick info, the Rollendetails function and the context link. The diagnose and local-working functions come last. The comments explain ordering rules, for example that commands are mapped before their functions are added, or that the exchanger exists before any lambda runs. Those rules are spread across the method instead of being attached to the product they concern.

The identity-management block is the most awkward part. It adds eight functions with the identical shape, a title plus a lambda calling EntryPoint<Idm.UIWorkItemEntryPoint>(root).Execute(someCommand, null). Five of these commands are first registered with objectProviders. One registration comes before the first four functions and four more come as a group before the last four functions. To see whether a command like BaseIdentitiesCommand has its mapping, I have to match lines several rows apart by eye. Adding a ninth function means touching two separate spots.

I want Main to keep only the host's frame: app, servers, plug-ins, shell, object provider manager, message loop, EndRun. Each product then joins in a method of its own, called from Main in the order its functions are added today. The methods are AddPasswords, AddIdentityManagement, AddAccessManagement, AddDiagnose and AddLocalWorking. Because the calls keep the old order, the shell receives the same function titles in the same sequence. The Dcpm part first, then the eight identity-management functions, then Rechteverwaltung and Rollendetails, then IAM-Diagnose, then Lokales Arbeiten einrichten.

The methods take what they use and nothing more. AddPasswords, AddIdentityManagement and AddAccessManagement get the root WorkItem, the ShellForm and the ObjectProviderManager. They need the root for EntryPoint and for the prerequisite items, the shell for AddFunction, and the manager for Register. AddDiagnose gets the App, because DiagnoseToolPage takes the app, plus the shell. AddLocalWorking needs only the shell, which also owns its message box. The parameter types are the ones Main already works with. StartServers and EntryPoint already take WorkItem, the shell is a ShellForm, and the manager is cast to ObjectProviderManager before any of these run.

Inside AddIdentityManagement, the eight functions become rows of a local array. Each row holds the title, the command, and the work item id the command is mapped to, or null when today's code registers nothing for it. A loop walks the rows: it registers command and id when an id is present, then adds the function with the shared lambda. The lambda captures a per-iteration local copy of the command, so every function executes its own command. The foreach variable would also be fresh per iteration in current C#, but the explicit local makes that independent of the reader's knowledge of the language version.

I use Tuple.Create rather than a new private row type because System is already imported and the rows are only read once, right below. The null entries are written as (string)null so that all rows infer the same Tuple<string, string, string>. This relies on the command constants and the Id members being strings. That is very probably so, since both are already passed to Register in the same positions as string literals elsewhere, but the compiler will confirm it.

I build the table inside the method rather than as a static field. A static field would be initialised with Program's type and would touch the identity-management types before Main runs. As a local, those types are reached at the same point in the start-up as now.

Ordering inside the identity-management part changes slightly, and I check that it does not matter. Today the sequence is one Register, four AddFunction, four Register, four AddFunction. With the loop, each registration comes directly before its own function. The Register calls among themselves keep their order: groups, identities, base identities, data-center base identities, admin protocol. The AddFunction calls keep theirs too. The rule in the old comment, that a command is mapped before the function executing it is added, holds for every row. Nothing executes a command before Application.Run anyway, because the lambdas run only when a function is chosen.

Two rows show the difference. For Windows-Netzwerkkonto the third value is null. Today the code only adds the function with WindowsNetworkIdentityCommand, and the loop does the same, with no registration. For Basis-Identitäten, today's code registers BaseIdentitiesCommand with ProviderBaseIdentitiesWorkItem.Id two rows above and adds the function four rows later. The loop does both in one pass for that row. Choosing either function still reaches the single Idm entry point that EntryPoint stores under the type's full name, creating and running it only on first use.

The exchanger of selected identifiers belongs to identity management, so it moves into AddIdentityManagement, after the loop. Today it is added after the last identity-management function and before the access-management registration. Since AddAccessManagement is called after AddIdentityManagement, that position is unchanged. Its comment still holds: it is added before the shell runs, so every lambda finds it.

The Dcpm and access-management parts move as they are, with their comments. The prerequisites are still computed at start through root.Items.AddNew on the respective PrerequisitesEntryPoint, in the same order relative to everything else. The quick info and context link registrations under TorderelRole stay inside the access-management part next to the Rollendetails function. That is where their shared comment belongs.

I considered a shared helper for the two content-page products, Dcpm and access management. Both register a page and add a function with prerequisites. But their PrerequisitesEntryPoint types are unrelated plug-in types with no common base that I can rely on. Passing the prerequisites through a generic helper would mean guessing the type GetPrerequisites returns. Keeping them as two short explicit methods avoids that.

The file's opening comment says the start joins the plug-ins; I extend it to say each product joins in a part of its own. AddDiagnose is placed next to DiagnoseToolPage and AddLocalWorking next to LocalWorking, so each helper sits by the method it wires into the shell. All new methods are private, and Main keeps its signature.

A test should pin down that the change is behaviour-neutral. The shell should receive thirteen functions with the same titles in the same order. The object provider manager should receive the same seven registrations: the Dcpm page, the five identity-management mappings and the access-management page. The exchanger service should be present before Application.Run. Choosing two different identity-management functions should yield one shared entry point that receives two different commands.

@@ -1,7 +1,7 @@
 /*
  * The start: does the host's part and no more. It starts the framework's App and the replacement
- * servers its settings point at, joins the product's plug-ins (their prerequisites, entry points and
- * pages) and shows the shell window, from which their pages are opened.
+ * servers its settings point at, joins the product's plug-ins, each in a part of its own (their
+ * prerequisites, entry points and pages), and shows the shell window, from which their pages are opened.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,6 +46,25 @@
             // The cast to the concrete ObjectProviderManager throws InvalidCastException if the
             // service is another implementation of IObjectProviderManager.
             var objectProviders = (ObjectProviderManager)root.Services.Get<IObjectProviderManager>(true);
+            // Each product joins in a part of its own. The parts are called in the order in which
+            // their functions are added to the shell, so the shell gets the same functions in the
+            // same order as when they were all added here.
+            AddPasswords(root, shell, objectProviders);
+            AddIdentityManagement(root, shell, objectProviders);
+            AddAccessManagement(root, shell, objectProviders);
+            AddDiagnose(app, shell);
+            AddLocalWorking(shell);
+            // This blocks on the message loop until the shell window is closed.
+            Application.Run(shell);
+            app.EndRun();
+        }
+
+        /// <summary>
+        /// The data-center passwords' part: their content page and its function, which opens the
+        /// password list through the Dcpm entry point.
+        /// </summary>
+        private static void AddPasswords(WorkItem root, ShellForm shell, ObjectProviderManager objectProviders)
+        {
             objectProviders.Register("Torderel.Security.Dcpm.ContentPage", "Torderel.Security.Dcpm.Workflow.MainWorkItem");
             // The prerequisites are computed now, at start, by a new PrerequisitesEntryPoint item.
             // The lambda runs only when the function is chosen, and it creates the Dcpm entry
@@ -53,26 +72,51 @@
             shell.AddFunction("Rechenzentrums-Passwörter", "Torderel.Security.Dcpm.ContentPage",
                 root.Items.AddNew<Dcpm.PrerequisitesEntryPoint>().GetPrerequisites(),
                 () => EntryPoint<Dcpm.UIWorkItemEntryPoint>(root).Execute("Torderel.Security.Dcpm.Presentation.ConsultantNumberPasswordList", null));
-            // Each identity-management function goes to the same Idm entry point, which EntryPoint
-            // shares by its key; the functions differ only in the command they execute.
-            objectProviders.Register(Idm.UIWorkItemEntryPoint.TorderelGroupsCommand, "Torderel.Security.IdentityManagement.Presentation.Groups.TorderelGroupsWorkItem");
-            shell.AddFunction("TORDEREL-Gruppen", () => EntryPoint<Idm.UIWorkItemEntryPoint>(root).Execute(Idm.UIWorkItemEntryPoint.TorderelGroupsCommand, null));
-            shell.AddFunction("Meine TORDEREL-Gruppen", () => EntryPoint<Idm.UIWorkItemEntryPoint>(root).Execute(Idm.UIWorkItemEntryPoint.ShowGroupsReadOnlyCommand, null));
-            shell.AddFunction("Windows-Netzwerkkonto", () => EntryPoint<Idm.UIWorkItemEntryPoint>(root).Execute(Idm.UIWorkItemEntryPoint.WindowsNetworkIdentityCommand, null));
-            shell.AddFunction("Optionen der Identitätsverwaltung", () => EntryPoint<Idm.UIWorkItemEntryPoint>(root).Execute(Idm.UIWorkItemEntryPoint.OptionsCommand, null));
-            // These commands are mapped to their work item ids before the functions that execute
-            // them are added.
-            objectProviders.Register(Idm.UIWorkItemEntryPoint.TorderelIdentitiesCommand, Idm.IdentityLists.TorderelIdentitiesWorkItem.Id);
-            objectProviders.Register(Idm.UIWorkItemEntryPoint.BaseIdentitiesCommand, Idm.IdentityLists.ProviderBaseIdentitiesWorkItem.Id);
-            objectProviders.Register(Idm.UIWorkItemEntryPoint.DataCenterBaseIdentitiesCommand, Idm.IdentityLists.DataCenterBaseIdentitiesWorkItem.Id);
-            objectProviders.Register(Idm.UIWorkItemEntryPoint.AdminProtocolCommand, Idm.IdentityLists.AdminProtocolWorkItem.Id);
-            shell.AddFunction("TORDEREL-Identitäten", () => EntryPoint<Idm.UIWorkItemEntryPoint>(root).Execute(Idm.UIWorkItemEntryPoint.TorderelIdentitiesCommand, null));
-            shell.AddFunction("Basis-Identitäten", () => EntryPoint<Idm.UIWorkItemEntryPoint>(root).Execute(Idm.UIWorkItemEntryPoint.BaseIdentitiesCommand, null));
-            shell.AddFunction("RZ-Benutzer", () => EntryPoint<Idm.UIWorkItemEntryPoint>(root).Execute(Idm.UIWorkItemEntryPoint.DataCenterBaseIdentitiesCommand, null));
-            shell.AddFunction("Administrationsprotokoll", () => EntryPoint<Idm.UIWorkItemEntryPoint>(root).Execute(Idm.UIWorkItemEntryPoint.AdminProtocolCommand, null));
+        }
+
+        /// <summary>
+        /// The identity-management part: its functions, which all execute their command on the one
+        /// Idm entry point, and the exchanger of selected identifiers that its pages share.
+        /// </summary>
+        private static void AddIdentityManagement(WorkItem root, ShellForm shell, ObjectProviderManager objectProviders)
+        {
+            // Each row holds a function's title, the command it executes and the work item id the
+            // command is mapped to, or null where the command needs no mapping. The rows stand in
+            // the order in which the shell lists the functions.
+            var functions = new[]
+            {
+                Tuple.Create("TORDEREL-Gruppen", Idm.UIWorkItemEntryPoint.TorderelGroupsCommand, "Torderel.Security.IdentityManagement.Presentation.Groups.TorderelGroupsWorkItem"),
+                Tuple.Create("Meine TORDEREL-Gruppen", Idm.UIWorkItemEntryPoint.ShowGroupsReadOnlyCommand, (string)null),
+                Tuple.Create("Windows-Netzwerkkonto", Idm.UIWorkItemEntryPoint.WindowsNetworkIdentityCommand, (string)null),
+                Tuple.Create("Optionen der Identitätsverwaltung", Idm.UIWorkItemEntryPoint.OptionsCommand, (string)null),
+                Tuple.Create("TORDEREL-Identitäten", Idm.UIWorkItemEntryPoint.TorderelIdentitiesCommand, Idm.IdentityLists.TorderelIdentitiesWorkItem.Id),
+                Tuple.Create("Basis-Identitäten", Idm.UIWorkItemEntryPoint.BaseIdentitiesCommand, Idm.IdentityLists.ProviderBaseIdentitiesWorkItem.Id),
+                Tuple.Create("RZ-Benutzer", Idm.UIWorkItemEntryPoint.DataCenterBaseIdentitiesCommand, Idm.IdentityLists.DataCenterBaseIdentitiesWorkItem.Id),
+                Tuple.Create("Administrationsprotokoll", Idm.UIWorkItemEntryPoint.AdminProtocolCommand, Idm.IdentityLists.AdminProtocolWorkItem.Id),
+            };
+            foreach (var function in functions)
+            {
+                // A mapped command is registered before the function that executes it is added.
+                // Each function goes to the same Idm entry point, which EntryPoint shares by its
+                // key; the functions differ only in the command they execute.
+                var command = function.Item2;
+                if (function.Item3 != null)
+                {
+                    objectProviders.Register(command, function.Item3);
+                }
+                shell.AddFunction(function.Item1, () => EntryPoint<Idm.UIWorkItemEntryPoint>(root).Execute(command, null));
+            }
             // The exchanger is added before the shell runs. The functions' lambdas run only after
             // Application.Run shows the shell, so the exchanger is present for all of them.
             root.Services.Add<ISelectedIdentifiersExchanger>(new SelectedIdentifiersExchanger());
+        }
+
+        /// <summary>
+        /// The access-management part: its content page, the role details with their quick info and
+        /// the context link to a role's history, all opened through the Am entry point.
+        /// </summary>
+        private static void AddAccessManagement(WorkItem root, ShellForm shell, ObjectProviderManager objectProviders)
+        {
             objectProviders.Register("Torderel.Security.AccessManagement.PolicyAdministration.ContentPage", "Torderel.Security.AccessManagement.PolicyAdministration.Workflow.MainWorkItem");
             shell.AddFunction("Rechteverwaltung", "Torderel.Security.AccessManagement.PolicyAdministration.ContentPage",
                 root.Items.AddNew<Am.PrerequisitesEntryPoint>().GetPrerequisites(),
@@ -85,14 +129,6 @@
             root.Services.Get<ContextLinkManager>(true).Register("TorderelRole", "Historie der Rolle", "Torderel.Security.AccessManagement.PolicyAdministration.PolicyQuickInfoPage",
                 "Torderel.Security.AccessManagement.PolicyAdministration.Workflow.ContextLinksValidators.HistoryTorderelRoleContextLinksValidator",
                 () => EntryPoint<Am.UIWorkItemEntryPoint>(root).Execute("Torderel.Security.AccessManagement.PolicyAdministration.PolicyQuickInfoPage", null));
-            // DiagnoseToolPage is called on every choice, but it reuses the work item stored under
-            // its key, so only the first choice creates it.
-            shell.AddFunction("IAM-Diagnose", () => DiagnoseToolPage(app).ActivateEntryPoint());
-            // The shell owns the message box, which shows the text that LocalWorking builds.
-            shell.AddFunction("Lokales Arbeiten einrichten", () => MessageBox.Show(shell, LocalWorking(), "Lokales Arbeiten einrichten"));
-            // This blocks on the message loop until the shell window is closed.
-            Application.Run(shell);
-            app.EndRun();
         }
 
         /// <summary>
@@ -111,6 +147,15 @@
         }
 
         /// <summary>
+        /// The local-working part: its function, which shows what LocalWorking sets up.
+        /// </summary>
+        private static void AddLocalWorking(ShellForm shell)
+        {
+            // The shell owns the message box, which shows the text that LocalWorking builds.
+            shell.AddFunction("Lokales Arbeiten einrichten", () => MessageBox.Show(shell, LocalWorking(), "Lokales Arbeiten einrichten"));
+        }
+
+        /// <summary>
         /// The IAM connector's part (its caller, the offline tool, is absent): its services and the IAM
         /// data directories of all servers, of which the first is stored as this computer's.
         /// </summary>
@@ -153,6 +198,16 @@
         }
 
         /// <summary>
+        /// The diagnosis part: its function, which activates the diagnose tool page.
+        /// </summary>
+        private static void AddDiagnose(App app, ShellForm shell)
+        {
+            // DiagnoseToolPage is called on every choice, but it reuses the work item stored under
+            // its key, so only the first choice creates it.
+            shell.AddFunction("IAM-Diagnose", () => DiagnoseToolPage(app).ActivateEntryPoint());
+        }
+
+        /// <summary>
         /// The diagnose host's part: one tool page entry per root work item, as the entry is a singleton.
         /// </summary>
         private static IToolPageEntry DiagnoseToolPage(App app)
